A gemstone reward can hold several stones, but its name never says so. A reward of five gemstones is named exactly like a reward of one, in both the full and the short form, although the info dialog is already built from the quantity. Players comparing rewards by name cannot tell which is worth more. Both names should end with the quantity when there is more than one stone, for example "x5". Single-stone rewards, and rewards that state no quantity, should keep the names they have today. Dialogs and sorting must not change.

GetName has two outcomes today. With full set, it reads the gemstone extension, looks the gemstone up by id and returns its localized name. Otherwise it returns the localized text for LID.GenericGemstone.Header. Neither path looks at Count, so the quantity is lost even though it sits on the same extension object the full path has just read.

The dialog shows that the quantity matters to this helper. TryShowInfoDialog passes gemstoneReward.Count to StoredItemFactory.CreateGemstoneCandidate together with the gemstone. Opening the dialog therefore uses the quantity, while the text that names the reward leaves it out. The cause is an omission in GetName, not missing data, so the fix belongs there.

Take a reward with Count 5 whose gemstone name localizes to "Ruby", and suppose the generic header localizes to "Gemstone". Under the present lines the full name is "Ruby" and the short name is "Gemstone". Under the new lines they become "Ruby x5" and "Gemstone x5". With Count 1, both versions give "Ruby" and "Gemstone", because the suffix only appears above one.

I considered returning the quantity from GetOptionalParameter, which answers with an empty string. Nothing in its name says the parameter is a quantity, though, and whatever consumes it may put it to another use. Filling it could place a bare number somewhere unexpected. The name is the text whose meaning is clear, so I keep the optional parameter empty and say in its comment where the quantity goes.

I also considered limiting the quantity to the full name. That would leave the short form with the same gap, and the short form is the one that needs it more: it says only that the reward is some gemstone, so the quantity is the one detail that could tell two such rewards apart. Applying one rule to both forms is also easier to explain than a difference based on the full argument.

Reading the quantity for the short name has a consequence. Today the short path never touches the extension, so a reward without one still gets the generic header. The new code reads it first, and the ordering method's null check shows that the read can yield null. WithQuantity therefore returns the name unchanged when there is no extension, which keeps the short name as it is for such a reward. The full path dereferences the extension just as it does now, so its failure in that case is no different.

A count of zero needs a decision too. An extension that leaves the count unset probably reports zero, and "Ruby x0" would be a misleading label. The test is Count <= 1, which returns the plain name for zero, one and any negative value. The first value to get a suffix is two, giving "Ruby x2". I compare on the extension's own property instead of passing the number through a typed parameter, so the code does not commit to a particular integer width.

For the text itself, I use the format "{0} x{1}" with the invariant culture. The name is already localized before it reaches the format, and the number should not pick up device-specific formatting that disagrees with the game's chosen language. A count of 1500 comes out as "x1500", without grouping. Because the name is passed as an argument and is not part of the format string, braces in a translation cannot break it. A dedicated localized pattern might suit some languages better, but it would need a new localization entry, and I do not want to depend on a key that may not exist.

Three methods now need the extension: the dialog, the name and the ordering. I give them one small private reader, so the quantity in the name and the quantity in the dialog visibly come from the same place. The reader makes the same GetExtension call with the same GemstoneReward.Ext argument, so the dialog receives the same gemstone and count as before. The ordering keeps its null check directly after the read and still returns 20000 when nothing comes back.

RewardsHelper maps GEMSTONE_REWARD to a GemstoneRewardHelper instance, so one helper object serves many rewards. For that reason the new methods are static and take everything they need from their arguments; nothing about the last reward is remembered. The public signatures also stay as they are, so that registration and any code going through the interface keep compiling.

The visible risk is a screen that already draws its own quantity next to the name. Such a screen would show the number twice, and that still has to be checked wherever reward names are displayed. Narrow labels deserve a look as well, since the text grows by a space, an x and the digits. I accept this because the name is meant to describe the reward, and a description that hides how many stones are in it is the actual defect.

Tests should pin down the boundary: counts 0 and 1 give the plain name, and count 2 gives the name followed by " x2", for both values of full. One case should ask for the short name of a reward without the extension and expect the generic header alone. Another should run under a culture with different number formatting and expect the same digits. A last one can confirm that GetOptionalParameter remains empty for a reward of several stones, so the quantity is never offered twice by this helper.

@@ -1,8 +1,9 @@
 /*
  * Turns a gemstone reward's extension into the views and values the reward UI asks for: an info
- * dialog, a localized name, a chest entry and a sort key for clan resource rewards. The gemstone
- * is looked up by id through DataHelper.Gemstones, and the dialog gets lottery or commander path
- * content according to flags in the context. Resource queries, admin message rendering, small
+ * dialog, a localized name, a chest entry and a sort key for clan resource rewards. The name ends
+ * with the quantity when the reward holds more than one gemstone. The gemstone is looked up by id
+ * through DataHelper.Gemstones, and the dialog gets lottery or commander path content according to
+ * flags in the context. Resource queries, admin message rendering, small
  * icons and optional parameters answer with fixed false or empty values.
  */
 using Sh.Lottery;
@@ -15,11 +16,19 @@
 using Sh.UnityUI.Dialogs.Gemstones.ItemInfo;
 using Sh.Utils.Log;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sh.Rewards.Helpers
 {
     public class GemstoneRewardHelper : IRewardHelper
     {
+        private const string GenericNameKey = "LID.GenericGemstone.Header";
+
+        /// <summary>
+        /// {0} is the localized name, {1} the number of gemstones in the reward.
+        /// </summary>
+        private const string QuantityFormat = "{0} x{1}";
+
         /// <summary>
         /// Wraps the gemstone and its count in a stored-item candidate and opens that candidate's
         /// short info dialog. If the context sets both flags, both decorations are applied, lottery
@@ -27,7 +36,7 @@
         /// </summary>
         public BaseDialog TryShowInfoDialog(Reward reward, ShowRewardDialogContext context)
         {
-            var gemstoneReward = reward.GetExtension<GemstoneReward>(GemstoneReward.Ext);
+            var gemstoneReward = GetGemstoneReward(reward);
             var gemstone = StoredItemFactory.CreateGemstoneCandidate(gemstoneReward.Gemstone, gemstoneReward.Count);
             var dialog = gemstone.ShowShortInfo();
 
@@ -40,17 +49,21 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Both the full and the short name end with the quantity when the reward holds more than
+        /// one gemstone.
+        /// </summary>
         public string GetName(Reward reward, bool full)
         {
+            var gemstoneReward = GetGemstoneReward(reward);
+
             // A short name is the generic gemstone header, so only a full name needs the gemstone
-            // data.
-            if (full)
-            {
-                var gemstoneReward = reward.GetExtension<GemstoneReward>(GemstoneReward.Ext);
-                return Localization.Get(DataHelper.Gemstones.GetGemstone(gemstoneReward.Gemstone.GemstoneId).Name);
-            }
+            // data. The quantity comes from the reward itself and applies to both.
+            var name = full
+                ? GetGemstoneName(gemstoneReward)
+                : Localization.Get(GenericNameKey);
 
-            return Localization.Get("LID.GenericGemstone.Header");
+            return WithQuantity(name, gemstoneReward);
         }
 
         public bool ContainsResources(Reward reward, ResourceType resourceType, bool parseChests)
@@ -69,7 +82,7 @@
         /// </summary>
         public int GetClanResourceRewardsOrder(Reward reward)
         {
-            var gemstoneReward = reward.GetExtension<GemstoneReward>(GemstoneReward.Ext);
+            var gemstoneReward = GetGemstoneReward(reward);
             if (gemstoneReward == null)
             {
                 Logger.Error($"ClanResourceRewardElement.CalculateRarity no gemstone reward extension");
@@ -97,9 +110,37 @@
             return SpriteWithScale.Empty();
         }
 
+        /// <summary>
+        /// Always empty: the quantity is already part of the name.
+        /// </summary>
         public string GetOptionalParameter(Reward reward)
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the gemstone extension of the reward, or null if the reward has none.
+        /// </summary>
+        private static GemstoneReward GetGemstoneReward(Reward reward)
+        {
+            return reward.GetExtension<GemstoneReward>(GemstoneReward.Ext);
+        }
+
+        private static string GetGemstoneName(GemstoneReward gemstoneReward)
+        {
+            return Localization.Get(DataHelper.Gemstones.GetGemstone(gemstoneReward.Gemstone.GemstoneId).Name);
+        }
+
+        /// <summary>
+        /// Appends the quantity to the name. A single gemstone, an unset count and a reward without
+        /// the extension leave the name as it is.
+        /// </summary>
+        private static string WithQuantity(string name, GemstoneReward gemstoneReward)
+        {
+            if (gemstoneReward == null || gemstoneReward.Count <= 1)
+                return name;
+
+            return string.Format(CultureInfo.InvariantCulture, QuantityFormat, name, gemstoneReward.Count);
+        }
     }
 }
